A dialog choice tagged for the fugitive check settles the player's collected souls while the choices are still loading, whether or not the player ever picks it. The returned page therefore reflects the moment of loading, and souls collected afterwards are not counted.

We want an opt-in setting per reader that holds the settlement back until the tagged choice is actually picked. Dialog code should be able to report the picked choice by its position in the choice list and learn whether it was a tagged one, so that it knows the stored page applies. Readers without the setting must behave exactly as now.

The lines that handle the CheckFugitive tag do two things: they strip the marker from the Korean text, and they immediately call soulguide.CheckCollectedSoul() and store the result in soulguide_NextProgress. The comment there says plainly that this happens while loading and not when the player picks the choice. Since Awake calls ReadSelect_Json, the souls are settled as soon as the object wakes.

That is awkward in two ways. The file header describes the call as settling collected souls, so it probably changes state and does more than read a page. If so, the state changes for a choice the player may never touch. And the page is a snapshot: whatever is collected between loading and talking to the NPC cannot influence it unless the choices are read again.

A small example makes it concrete. Say the list has "Leave" at position 0 and "Report<CheckFugitive>" at position 1, and suppose CheckCollectedSoul would return 2 at load time and 5 later, once more souls are collected. Under the present lines the Korean text becomes "Report" and soulguide_NextProgress becomes 2 during Awake. Picking position 1 later still finds 2, and picking position 0 finds the settlement already done anyway.

I don't want to simply move the call. Existing dialog code probably reads soulguide_NextProgress without telling this component anything, and it would then find whatever value the field started with. So the new timing has to be a choice made per reader. A public bool, b_SettleOnSelect, fits the way this component is already configured, and its false default means readers already placed in scenes keep the load-time call.

Deferring also requires remembering which choice was tagged, because the marker is removed from the text during loading and nothing else records it. I keep a list, n_FugitiveSelect, in the same public style as the existing ones. Leaving the marker in the Korean text as a signal would be cheaper, but then the player could see it, so the stripping stays as it is in both modes.

The recorded value is the position in l_Select and not the row's num. The num comes from data, and nothing in these lines promises that it is unique. The position is unambiguous, and dialog code that walks l_Select has it at hand. At the point where the tag is handled the current row has not been appended, so l_Select.Count is exactly the position it is about to take; for the example that gives 1.

On the picking side, SettleSelect takes that position. An untagged position returns false and touches nothing. A tagged one returns true, and when b_SettleOnSelect is set it first calls CheckCollectedSoul and stores the page. With the option on, the example leaves soulguide_NextProgress alone during Awake; SettleSelect(0) returns false, and SettleSelect(1) stores 5 and returns true.

I record tagged positions with the option off as well. That way dialog code can call SettleSelect for every pick without caring about the setting: in the default mode it returns true for position 1 and leaves the page at 2, with no second settlement. IsFugitiveSelect is the same question without the side effect, useful when the dialog wants to know about a choice before it is picked, and SettleSelect builds on it.

Several tagged choices in one list are worth a thought. By default each of them calls CheckCollectedSoul while loading and the last result wins, which I leave alone. With the option on, only the picked one makes the call. Picking a tagged choice again settles again, and I think that is right, since the point is to reflect what has been collected at that moment; a one-shot guard would bring the stale page back.

Reloading needs care too. ReadSelect_Json starts from fresh lists, so n_FugitiveSelect has to be recreated alongside them, otherwise positions from an earlier file would linger and mark the wrong choices. In deferred mode the page is not reset on a reload, so it keeps its previous value until the next tagged pick. I say in the field's comment that it should not be trusted before then, and the returned true is the signal that it can be. A position outside the list is simply not found, so it gives false without an exception.

SettleSelect uses soulguide directly. The loading code probably only treats the tag when a soul guide is linked, which is worth confirming, and a tagged position then implies there is one. The remaining assumption is that nobody flips b_SettleOnSelect between loading and picking; turning it on afterwards would settle a second time. It is meant as a setting for the inspector, so I document it as such and don't track the mode per row. The header and the comment on the lists also have to be brought up to date, because one describes the settlement without its timing and the other speaks of three lists.

A test should load the two-choice example in both modes with a soul guide whose calls can be counted. By default it should see one call during loading, and none from SettleSelect(1), which still returns true. With the option on it should see no call during loading, none for SettleSelect(0), and one for SettleSelect(1) with the page updated. Both modes should give "Report" as the Korean text, and a reload should leave only position 1 recorded, once. Dialog code that wants the later timing still has to call SettleSelect on a pick; turning the option on without that call means no settlement happens at all.

@@ -3,7 +3,8 @@
  * NPC number and text in four languages. Marker tags in the Korean text are removed. A
  * progress-change tag listed in Dialog_EffectLibrary records the target NPC and its new progress
  * in two parallel lists, and a <CheckFugitive> tag makes the linked NPC_SoulGuide settle collected
- * souls and store the returned page.
+ * souls and store the returned page. By default that happens during loading; with b_SettleOnSelect
+ * set it waits until SettleSelect is called for the tagged choice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,9 @@
         public string kor, eng, jpn, chn;
     }
     /// <summary>
-    /// All three lists are rebuilt on each ReadSelect_Json call. n_ToChangeNPC and n_NextProgress
-    /// stay aligned with each other, not with l_Select, because they only grow for rows that carry
-    /// a tag.
+    /// These three lists and n_FugitiveSelect are rebuilt on each ReadSelect_Json call.
+    /// n_ToChangeNPC and n_NextProgress stay aligned with each other, not with l_Select, because
+    /// they only grow for rows that carry a progress-change tag.
     /// </summary>
     public List<Select> l_Select = null;
     public List<int> n_ToChangeNPC = null;
@@ -31,9 +32,54 @@
     public NPC_SoulGuide soulguide;
     public int soulguide_NextProgress;
 
+    /// <summary>
+    /// Decides when a choice with the CheckFugitive tag settles the collected souls. Off: in
+    /// ReadSelect_Json, whether or not the choice is ever picked. On: loading only records the
+    /// choice and SettleSelect settles, so soulguide_NextProgress should not be trusted before
+    /// SettleSelect has returned true. Meant to be set in the inspector, not changed after loading.
+    /// </summary>
+    public bool b_SettleOnSelect = false;
+
+    /// <summary>
+    /// Positions in l_Select of the choices that carried the CheckFugitive tag. They are recorded
+    /// in both modes, because the tag itself is removed from the text.
+    /// </summary>
+    public List<int> n_FugitiveSelect = null;
+
     private void Awake()
     {
         ReadSelect_Json();
+    }
+
+    /// <summary>
+    /// Tells whether the choice at this position in l_Select carried the CheckFugitive tag.
+    /// Nothing is settled by asking.
+    /// </summary>
+    public bool IsFugitiveSelect(int selectIndex)
+    {
+        return n_FugitiveSelect != null && n_FugitiveSelect.Contains(selectIndex);
+    }
+
+    /// <summary>
+    /// To be called when the player picks the choice at this position in l_Select. Returns true
+    /// when the choice carried the CheckFugitive tag, which means soulguide_NextProgress holds the
+    /// page to show. Any other position returns false and changes nothing.
+    /// </summary>
+    public bool SettleSelect(int selectIndex)
+    {
+        if (!IsFugitiveSelect(selectIndex))
+        {
+            return false;
+        }
+
+        // With the option off the souls were already settled while loading. With it on, every pick
+        // settles again, so souls collected since the last pick are counted.
+        if (b_SettleOnSelect)
+        {
+            soulguide_NextProgress = soulguide.CheckCollectedSoul();
+        }
+
+        return true;
     }
 
     public void ReadSelect_Json()
@@ -41,6 +87,7 @@
         l_Select = new List<Select>();
         n_ToChangeNPC = new List<int>();
         n_NextProgress = new List<int>();
+        n_FugitiveSelect = new List<int>();
 
         Dialog_EffectLibrary tmpLib = Singleton<Dialog_EffectLibrary>.Instance;
 
@@ -114,9 +161,17 @@
                         {
                             tmpstr = tmpstr.Replace("<CheckFugitive>", string.Empty);
                             tmpSel.kor = tmpstr;
-                            // CheckCollectedSoul runs here, while loading, and not when the player
-                            // picks this choice.
-                            soulguide_NextProgress = soulguide.CheckCollectedSoul();
+                            // This row is not in l_Select yet, so the current count is the
+                            // position it is about to take.
+                            n_FugitiveSelect.Add(l_Select.Count);
+
+                            // By default CheckCollectedSoul runs here, while loading. With
+                            // b_SettleOnSelect it is left to SettleSelect, when the player picks
+                            // this choice.
+                            if (!b_SettleOnSelect)
+                            {
+                                soulguide_NextProgress = soulguide.CheckCollectedSoul();
+                            }
                         }
                     }
 
